The code that assembles the world map mixes one-off wiring of the map's parts with the nested walk over packs and levels that creates the level buttons. Separate the two so each can be read and changed alone, with the resulting prefab staying exactly the same.

The method that builds the map sets up the background collider, the "Levels" object and its centring component, then drops into a loop over LevelData.mapPacks with a second loop inside, and afterwards returns to flat wiring with the two gestures and the exit button. The loops are the only part driven by level data, and they bring along a local, button, that nothing after them needs. A reader who wants to know which components the map carries has to step over the per-level detail to find out.

I move the template and both loops into a private helper that takes the levels object and the map. Clipping already works this way: a static void method that receives what it needs and fills it in. I leave the creation of "Levels" and the centerOnChild assignment where they are, because they are the same kind of one-off wiring as the lines around them. Passing in the parent also means the helper only has to populate it. Building each button in a separate method would go further, but it would need the parent, map, template, pack and level as arguments, which is more ceremony than the two-line statement deserves.

The order of work matters. LevelButton() has to be called once, before the loops, so that every SelectLevelButton shares one template; calling it per pack would create extra objects. The helper also has to run before the gestures are added, so construction order holds. Button names, the "OnSelectLevelButtonClicked" handler and the ids stay as they are, and Game.cs still only calls WorldMapPrefab.Register().

Take a pack with id "p1" and levels "a" and "b". Both the present and the new code give one "p1" object under "Levels" and two buttons, whose mapPackId is "p1" and whose levelId is "a" and "b". A pack with no levels still gets its empty object. A test should pin down those ids, their order, and that all the buttons refer to the same selectLevelButtonPrefab.

@@ -27,20 +27,26 @@
 			Add<BoxCollider>(map.backgroundColliderGo);
 			GameObject levels = Obj("Levels", view);
 			map.centerOnChild = Add<UICenterOnChild>(levels);
-			GameObject button = LevelButton();
-			foreach (MapPack pack in LevelData.mapPacks)
-			{
-				GameObject packGo = Obj(pack.id, levels);
-				foreach (Level level in pack.levels)
-					Add<SelectLevelButton>(Button(packGo, level.id, map, "OnSelectLevelButtonClicked").gameObject,
-						s => { s.selectLevelButtonPrefab = button; s.mapPackId = pack.id; s.levelId = level.id; });
-			}
+			PackButtons(levels, map);
 			map.scaleGesture = Add<TouchScript.Gestures.Simple.SimpleScaleGesture>(go);
 			map.tapGesture = Add<TouchScript.Gestures.TapGesture>(go);
 			Button(go, "ExitButton", map, "OnExitButtonClicked");
 			Button(go, "GarageButton", map, "OnGarageButtonClicked");
 			Clipping(go, map);
 			return go;
+		}
+
+		// One object per pack, holding a button per level; all the buttons share one template.
+		static void PackButtons(GameObject levels, WorldMap map)
+		{
+			GameObject template = LevelButton();
+			foreach (MapPack pack in LevelData.mapPacks)
+			{
+				GameObject packGo = Obj(pack.id, levels);
+				foreach (Level level in pack.levels)
+					Add<SelectLevelButton>(Button(packGo, level.id, map, "OnSelectLevelButtonClicked").gameObject,
+						s => { s.selectLevelButtonPrefab = template; s.mapPackId = pack.id; s.levelId = level.id; });
+			}
 		}
 
 		// The map is its own UI root: the scroll view's clip region follows the map camera's size,
